Expense search for linking a transaction to a case treats any query that parses as a number purely as an amount. An expense whose payee or description contains that number, such as an invoice number, a year or a shop called "Pizzeria 105", cannot be found by typing it, and the user simply gets no hit. A numeric query should also find expenses by payee or description. Expenses found by amount must still all appear as they do today and be listed ahead of those found only by text. Non-numeric searches, the category limit and the 50-row maximum stay unchanged.

The search decides once, from the query alone, which kind of match it performs. TryParseAmountQuery fills isAmount, and the filter is a conditional on that flag: when it is true only the amount comparison is evaluated, and when it is false only the two Contains calls on Payee and Description run. So the moment a query reads as a number, the text of the expense stops mattering. That is the wrong trade for this data, because payees and descriptions carry numbers all the time, and an invoice number is one of the likelier things somebody types when attaching an expense to a case.

Take the query "105", which presumably parses as 105 in whole units, and an expense of -48.90 with payee "Pizzeria 105". Under the present filter the truncated absolute amount is 48, which is not 105, so the row is dropped, and the payee is never looked at. Typing "Pizzeria" finds the same row, which makes the miss look arbitrary. With the two tests joined by a logical or, the amount test is still false, the payee test is true, and the row comes back.

Simply joining the tests creates a new problem, though. The result is cut to 50 rows after sorting by date, and a short number can occur in a great many descriptions. Suppose somebody searches for "12", an expense of -12.99 is a few months old, and 60 newer descriptions contain "12" somewhere in a date or a reference. Today that expense is returned. With a plain date sort over the combined set it would fall outside the cut, and a search that works now would stop working. I therefore sort on whether the amount matches first, then on date, then on Id. Amount matches keep their present order at the head of the list, and text hits only take whatever places are left.

I consider falling back to text only when no amount matches, since that would leave every successful amount search exactly as it is. But it keeps the defect in a less predictable form: one unrelated expense of 105.20 would be enough to hide "Pizzeria 105" again. Always running both tests and ranking them is easier to explain to a user. The visible price is that a numeric search may now return more rows than before, after the amount hits, and that the list is newest first within each of the two groups instead of overall.

For a query that is not a number, the amount test has to be false for every row, so it checks isAmount before it touches amount or wholeUnits. The leading sort key is then the same for all rows and the order is decided by date and Id, as it is now. The comparisons themselves do not move: whole units still compare the truncated absolute amount, so 12 matches both -12.00 and -12.99, anything else needs exact equality, and a null payee or description still counts as no match.

Both the filter and the sort need the amount test, so I give it a name instead of writing the nested conditional twice, and do the same for the text test, which is applied to two fields. Local functions fit well: they read the parsed query directly and add no members to the partial class. The service is registered as a singleton, so it also helps that they capture only locals of the current call. The header comment and the Polish summary both describe an either-or search, and both have to be reworded.

Tests should pin a numeric query that hits only a payee and one that hits only a description, and an older amount match listed ahead of a newer text match. One more should have over 50 newer text hits and check that the amount match survives the cut. A row matching by both amount and text must appear once, a plain text query must keep its date order, and a text hit from another category must stay out when a category is given.

@@ -1,7 +1,8 @@
 /*
  * Finds expense transactions to link to a case. It trims the query, loads every EXPENSE row
- * without tracking (optionally limited to one category), and filters those rows in memory, either
- * by amount or by a case-insensitive text match. It keeps the 50 newest rows and then looks up
+ * without tracking (optionally limited to one category), and filters those rows in memory by a
+ * case-insensitive text match and, when the query is a number, by amount as well. It keeps at most
+ * 50 rows, amount matches first and the newest first within each group, and then looks up
  * their category names in a second query. A session is required, and a null or blank query returns
  * an empty list before any context is opened.
  */
@@ -13,8 +14,9 @@
 public sealed partial class PlannerService
 {
     /// <summary>
-    /// Wydatki do powiązania ze sprawą: po kwocie (gdy zapytanie jest liczbą; bez części ułamkowej —
-    /// cała złotówka) albo po fragmencie odbiorcy lub opisu; najnowsze najpierw.
+    /// Wydatki do powiązania ze sprawą: po fragmencie odbiorcy lub opisu, a gdy zapytanie jest liczbą,
+    /// także po kwocie (bez części ułamkowej — cała złotówka). Najpierw trafienia po kwocie, potem
+    /// pozostałe; w każdej grupie najnowsze najpierw.
     /// </summary>
     public async Task<IReadOnlyList<PlannerTransactionCandidate>> SearchTransactionsAsync(
         string query,
@@ -35,19 +37,17 @@
             expenses = expenses.Where(txn => txn.CategoryId == categoryId);
         }
 
-        // When the parse reports whole units, the truncated absolute amount is compared, so a
-        // query amount of 12 matches both -12.00 and -12.99. Otherwise the absolute amount must be
-        // exactly equal. The sign is ignored in both cases.
+        // A numeric query is still searched as text too, because payees and descriptions contain
+        // numbers of their own, such as invoice numbers or years.
         var isAmount = TryParseAmountQuery(text, out var amount, out var wholeUnits);
         // Filtering runs after ToListAsync, so it uses .NET string comparison in the current
-        // culture. Rows are ordered newest date first, with Id breaking ties, so the 50-row cut is
-        // stable.
+        // culture. Amount matches come first, so rows found only by text cannot push them out of
+        // the 50-row cut. Within each group the newest date is first, with Id breaking ties, so the
+        // cut is stable.
         var rows = (await expenses.ToListAsync(cancellationToken))
-            .Where(txn => isAmount
-                ? wholeUnits ? decimal.Truncate(Math.Abs(txn.Amount)) == amount : Math.Abs(txn.Amount) == amount
-                : (txn.Payee?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                  || (txn.Description?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false))
-            .OrderByDescending(txn => txn.TransactionDate)
+            .Where(txn => MatchesAmount(txn.Amount) || MatchesText(txn.Payee) || MatchesText(txn.Description))
+            .OrderByDescending(txn => MatchesAmount(txn.Amount))
+            .ThenByDescending(txn => txn.TransactionDate)
             .ThenByDescending(txn => txn.Id)
             .Take(50)
             .ToList();
@@ -61,5 +61,14 @@
                 txn.Id, txn.TransactionDate, Round(txn.Amount), txn.Currency, txn.Payee!, txn.Description!,
                 txn.CategoryId is { } id ? categoryNames.GetValueOrDefault(id)! : null!))
             .ToList();
+
+        // When the parse reports whole units, the truncated absolute amount is compared, so a
+        // query amount of 12 matches both -12.00 and -12.99. Otherwise the absolute amount must be
+        // exactly equal. The sign is ignored in both cases. A non-numeric query matches no amount.
+        bool MatchesAmount(decimal value) =>
+            isAmount && (wholeUnits ? decimal.Truncate(Math.Abs(value)) == amount : Math.Abs(value) == amount);
+
+        bool MatchesText(string? value) =>
+            value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false;
     }
 }
